Looking up a single file transfer spooler by its ID only works when every integer column in the result set comes back as exactly a 32-bit int. If Flags, NoOfTry, SentStatus or a similar column is returned as tinyint, smallint, bigint or a whole-number decimal, the lookup fails although the value would fit. Such columns should be read correctly in this lookup. A value that cannot be held exactly in an int must still be refused with an InvalidCastException, with a message giving the column and the value. Int columns and null handling should behave as they do today.

The six integer properties of the spooler, FileTransferSpoolerID, Flags, LocationID, NoOfTry, SentStatus and TransmissionTypeFlag, are all filled by a direct call to reader.GetInt32. The comment above the LocationID block already admits the consequence: a wider or narrower numeric type in the result set makes the read fail. So the width of a column decides whether the whole object can be built, even when the number in it is perfectly ordinary.

The cause is how the typed getters work. With the SQL Server client, GetInt32 does not convert; it expects the stored value to be an int already and throws InvalidCastException otherwise. Columns that carry flags, a status or a small count are natural candidates for tinyint or smallint, and an expression or aggregate in a query can easily turn an int into a bigint or a decimal. I do not know which types the query returns today; presumably they are ints, or the lookup would not work at all. The weakness is that any such variation breaks it.

Take a row where NoOfTry comes back as smallint with the value 3. Under the present line, GetInt32 is asked for a short and throws, so the caller gets no spooler at all. Under the new line the field type is seen to be Int16, GetInt16 returns 3, and the implicit widening to int gives NoOfTry the value 3. A Flags column that is a real int holding 7 gives 7 before and after, through the same getter.

I want the choice of getter to depend on what the reader says the column is. GetFieldType gives the type and Type.GetTypeCode lets me switch on it. Byte and short always fit in an int, so they need nothing but their own getter. Long and decimal may not fit, so they each go through a check before the value is handed back.

The obvious shortcut is Convert.ToInt32 over GetValue, and I decide against it. It rounds a decimal, so 2.5 quietly becomes 2, and it also accepts strings and booleans, which would let a mismapped column pass as a number. This factory is strict about types for text and dates, and I only want to relax the width of integers, not the meaning of the column.

The other option is to cast the column to int in the query. That would put the burden on every query that feeds this factory and would still leave the mapping fragile when a column is changed later. It also lies outside this class, whose job is precisely to turn a row into the object.

For everything the switch does not name, I keep calling GetInt32. That covers int itself, so the ordinary path ends in the same call as now. It also means that a text column, a floating-point column or some type peculiar to a provider gets whatever GetInt32 does with it today, including its exception. I prefer that to a hand-written rejection, because it keeps the change confined to the four types I mean to add.

A value that does not survive the narrowing has to be refused, not cut down. Consider LocationID as bigint holding 3000000000. Today the read throws because the type is wrong. With the new code a plain unchecked cast would store -1294967296, a location that nobody wrote, which is worse than failing. So the long is compared with int.MinValue and int.MaxValue first, and anything outside raises an exception. A bigint holding 42 simply yields 42.

Decimals need one more test, for a fraction. A value of 5.00 is a whole number and should read as 5, while 2.5 should be refused. Comparing the value with decimal.Truncate of itself separates the two without caring about the declared scale. The fraction is tested before the range, so each refused value gets one clear reason.

For the refusals I stay with InvalidCastException instead of OverflowException. A bigint or decimal column already leads to that type with the SQL Server client, so a caller that handles a failed lookup on that basis probably keeps working. The message is where I can be more helpful: for the example above it reads "Column 'LocationID' holds 3000000000, which is outside the range of a 32-bit integer." The column name comes from GetName on the same ordinal, and the value is formatted with the invariant culture so that a decimal looks the same on every machine. That is the reason for the System.Globalization import.

Null handling stays where it is. Each block still asks IsDBNull before reading, so the reading helper can assume a value is there, and a null column still leaves the property untouched. Moving the null test into the helper would force it to invent a result for null, and the present rule of leaving the constructor's value alone is better.

Nothing changes for the code that uses the factory. The repository creates it with no arguments and passes it to FindOne with an int selection, and both the constructor and Construct keep their shape. The helpers are private and static, because they need only the record and an ordinal, and taking IDataRecord says plainly that they never move the reader.

Three comments would become untrue and have to follow. The header says each column is copied with the getter for its type, the LocationID comment says other numeric widths fail, and the class summary says the mapping is the same as in the all-rows and search factories apart from RCount. I leave those two factories alone, since this concerns the lookup by ID, but the summary should warn that a row accepted here may not suit them. Whether they deserve the same treatment can be decided separately.

A test can use a DataTable and its reader with all twenty columns, varying the type of one integer column at a time. It should pin down that byte, short, long and whole decimal columns give the expected int, that int.MinValue and int.MaxValue pass as long while one beyond either end is refused, and that 2.5 is refused with the column name in the message. It should also check that a null in a smallint column leaves the property at its starting value, and that a string column holding "3" is still rejected, because that strictness is deliberate.

@@ -1,20 +1,23 @@
 /*
  * Turns the current row of the by-ID query's result set into a FileTransferSpooler. It looks up
- * twenty column positions by name, then copies each column that is not database null with the
- * getter for its type, leaving null columns at the new object's starting values. The reader must
+ * twenty column positions by name, then copies each column that is not database null, leaving null
+ * columns at the new object's starting values. Text and dates use the getter for their type, while
+ * integers may arrive as tinyint, smallint, int, bigint or a whole-number decimal. The reader must
  * already sit on a row, because this method never moves it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
 	/// <summary>
-	/// Uses the same mapping as the all-rows and search factories, except that RCount is neither
-	/// looked up nor read. This factory therefore also works on a result set without that column,
-	/// while those factories would throw on it.
+	/// Fills the same properties from the same columns as the all-rows and search factories, except
+	/// that RCount is neither looked up nor read. This factory therefore also works on a result set
+	/// without that column, while those factories would throw on it. It also reads each integer
+	/// column by the type it arrives in, so a row accepted here may not suit those factories.
 	/// </summary>
 	internal sealed class GetFileTransferSpoolerByFileTransferSpoolerIDFactory : IDomainObjectFactory<FileTransferSpooler>
 	{
@@ -85,13 +88,13 @@
             // object keeps whatever FileTransferSpoolerID its constructor gives it.
             if (!reader.IsDBNull(fileTransferSpoolerIDOrdinal))
             {
-                fileTransferSpooler.FileTransferSpoolerID = reader.GetInt32(fileTransferSpoolerIDOrdinal);
+                fileTransferSpooler.FileTransferSpoolerID = ReadInt32(reader, fileTransferSpoolerIDOrdinal);
             }
 
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                fileTransferSpooler.Flags = reader.GetInt32(flagsOrdinal);
+                fileTransferSpooler.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
 
@@ -107,18 +110,18 @@
             }
 
 
-            // The integer columns from here on, such as LocationID and NoOfTry, need an int-typed
-            // column for GetInt32; a wider or narrower numeric type in the result set would make
-            // the read fail.
+            // The integer columns, such as LocationID and NoOfTry, go through ReadInt32, so a wider
+            // or narrower integer type in the result set is accepted as long as the value itself
+            // fits in an int.
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                fileTransferSpooler.LocationID = reader.GetInt32(locationIDOrdinal);
+                fileTransferSpooler.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
 
             if (!reader.IsDBNull(noOfTryOrdinal))
             {
-                fileTransferSpooler.NoOfTry = reader.GetInt32(noOfTryOrdinal);
+                fileTransferSpooler.NoOfTry = ReadInt32(reader, noOfTryOrdinal);
             }
 
 
@@ -148,7 +151,7 @@
 
             if (!reader.IsDBNull(sentStatusOrdinal))
             {
-                fileTransferSpooler.SentStatus = reader.GetInt32(sentStatusOrdinal);
+                fileTransferSpooler.SentStatus = ReadInt32(reader, sentStatusOrdinal);
             }
 
 
@@ -166,7 +169,7 @@
 
             if (!reader.IsDBNull(transmissionTypeFlagOrdinal))
             {
-                fileTransferSpooler.TransmissionTypeFlag = reader.GetInt32(transmissionTypeFlagOrdinal);
+                fileTransferSpooler.TransmissionTypeFlag = ReadInt32(reader, transmissionTypeFlagOrdinal);
             }
 
 
@@ -182,5 +185,87 @@
 
         #endregion IDomainObjectFactory<FileTransferSpooler> Members
 
+        #region Integer column reading
+
+        /// <summary>
+        /// Reads an integer column as an int, whichever integer width the result set gives it. The
+        /// column must not be database null; the caller tests for that first.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, int ordinal)
+        {
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return record.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return record.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowInt64(record, ordinal);
+
+                case TypeCode.Decimal:
+                    return NarrowDecimal(record, ordinal);
+
+                default:
+                    // An int column is read here. So is any type not meant to hold an integer, such
+                    // as text, which is left for GetInt32 to reject.
+                    return record.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bigint column, refusing a value that an int cannot hold.
+        /// </summary>
+        private static int NarrowInt64(IDataRecord record, int ordinal)
+        {
+            long value = record.GetInt64(ordinal);
+
+            // An unchecked cast would silently turn a large value into a different number.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateUnusableValueException(record, ordinal, value, "is outside the range of a 32-bit integer");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a decimal column, refusing a value that has a fraction or that an int cannot hold.
+        /// Trailing zeros are no fraction, so 5.00 is read as 5.
+        /// </summary>
+        private static int NarrowDecimal(IDataRecord record, int ordinal)
+        {
+            decimal value = record.GetDecimal(ordinal);
+
+            if (value != decimal.Truncate(value))
+            {
+                throw CreateUnusableValueException(record, ordinal, value, "is not a whole number");
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateUnusableValueException(record, ordinal, value, "is outside the range of a 32-bit integer");
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be held exactly in an int, naming the column
+        /// so that the faulty data can be found.
+        /// </summary>
+        private static InvalidCastException CreateUnusableValueException(IDataRecord record, int ordinal, object value, string reason)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, which {2}.",
+                record.GetName(ordinal),
+                value,
+                reason));
+        }
+
+        #endregion Integer column reading
+
     }
 }
